Ducking ignores how loud each audio source was before the dialog began. Every source except the dialog is set to 0.75, so music that already plays at 0.75 does not drop at all and a quiet ambient source gets louder. When the dialog ends, every source is forced to 1, so the music comes back louder than it started.

Ducking should lower each source to 0.75 of its own volume and afterwards return it to that volume. The dialog's volume should be left alone throughout. Music started during ducking should play ducked and then settle at its usual 0.75. Pressing play again mid-dialog must not lower anything further.

Ducking exists so that the dialog stands out, and the present code does it with absolute numbers. The loop assigns .75f to every source that is neither null nor the dialog, and DuckingOff later assigns 1 to every registered source. Neither step looks at what the source was set to before. That only works if everything normally plays at full volume, and the class itself breaks that assumption, because MusicStart sets the music to .75f.

Take the music first. It plays at 0.75, the button is pressed, and the loop writes 0.75 over 0.75, so the music does not move under the dialog. When the dialog stops, DuckingOff writes 1, and the music is now louder than MusicStart asked for. A second duck then takes it from 1 to 0.75 and back to 1, so the first dialog changes the mix for good, until MusicStart is called again. The comment in DuckingOff already admits that music ends at full volume.

A quiet source fares worse. An ambient loop set to 0.4 goes up to 0.75 while the dialog plays, which is the reverse of ducking, and ends at 1. With a relative duck the same loop goes from 0.4 to about 0.3 and returns to 0.4, and the music goes from 0.75 to 0.5625 and returns to 0.75. A source at 1 still drops to 0.75 and comes back to 1, so the case the present numbers were chosen for sounds as it does now.

So I need two things: a share instead of a fixed level, and a record of each source's volume from just before it was lowered. I keep the share at 0.75 because that is the existing depth for a full-volume source, and I see no reason in this code to pick a new one. The music's own 0.75 happens to be the same number but means something different, so each gets its own named constant; otherwise somebody tuning one would easily change the other.

For the record, the obvious spot is the per-source info object that the list already holds. I prefer a dictionary keyed by the AudioSource. The list holds one entry per registration, and nothing in the ducking loop rules out the same source appearing twice under two roles. With a volume stored per entry, the second entry would see the already lowered level, lower it again, and then restore the wrong value. Keyed by source, the second entry finds the volume already recorded and leaves the source alone.

The same check settles a repeated button press. DuckingOn can run again while ducking is still in force, and today that is harmless because it writes the same constant. A relative duck without a guard would go from 1 to 0.75 to 0.5625 and would also remember 0.75 as the normal volume. Skipping any source that already has a recorded volume prevents both. A source registered in the middle of a duck has no record yet, so it is left as it is until the next press, which then lowers it once; that matches when the present loop would first reach it.

MusicStart needs attention as well. If it simply assigned 0.75 during a duck, the new track would play at its normal level under the dialog, and the restore would then hand it whatever volume the music source had before, perhaps 1. It therefore goes through a small helper. If the source is currently ducked, the helper replaces the remembered volume with the new one and applies the ducked share of it; otherwise it sets the volume directly. Music started mid-dialog then plays at 0.5625 and settles at 0.75. AmbientClear and its neighbours set no volume in the lines I am touching, so the helper has just this one caller for now.

Restoring becomes a walk over the recorded volumes followed by a clear. The clear matters: a leftover entry would make the next duck skip that source entirely. One visible consequence is that the dialog is no longer pushed to 1 at the end. It is never lowered, so there is nothing to give back, and a dialog set to 0.8 stays at 0.8. If other code sets the volume of a ducked source directly, the restore overwrites it, just as the present code overwrites it with 1.

The constructor and public method signatures do not change. The jungle habitat module binds IAudioSourceManager to this class as a single instance, and that binding keeps working as it is. The header comment states the old fixed level and the return to full volume, so it has to be reworded along with the comment in the loop.

Tests should pin down a duck and restore for sources at 1, 0.75 and 0.4, with the dialog at something other than 1 to show it is untouched. Beyond that I want two DuckingOn calls in a row lowering a source only once, one source registered under two roles being lowered once and restored correctly, MusicStart during a duck giving 0.5625 and then 0.75, and a second full duck after a restore behaving like the first. These need real AudioSource components, so they probably belong in tests that run inside Unity.

@@ -1,8 +1,8 @@
 /*
  * Tracks every registered AudioSource and remembers which ones act as dialog, music and ambient,
  * pausing and resuming all of them as an IPauseable. When the event bus reports the play-audio
- * button, it plays the dialog source and drops every other registered source to 0.75 volume.
- * Update, driven by a MonoBehaviour hook, restores full volume once the dialog stops. The
+ * button, it plays the dialog source and drops every other registered source to 0.75 of its own
+ * volume. Update, driven by a MonoBehaviour hook, gives those volumes back once it stops. The
  * role-specific methods use the dialog, music and ambient fields directly, so a source of that
  * type must be registered before they are called. Dispose unsubscribes from the event bus.
  */
@@ -15,7 +15,16 @@
 {
     public class  AudioSourceManager : IDisposable, IAudioSourceManager, IMonoBehaviourHookReceiver, IPauseable
     {
+        // The volume music plays at when nothing is ducked.
+        private const float MusicVolume = .75f;
+
+        // The share of its own volume that a source keeps while the dialog plays.
+        private const float DuckedShare = .75f;
+
         private readonly IEventBus _eventBus;
+
+        // Holds each ducked source with the volume it returns to; empty when nothing is ducked.
+        private readonly Dictionary<AudioSource, float> _volumesBeforeDucking = new Dictionary<AudioSource, float>();
         private AudioSource _dialog;
         private AudioSource _music;
         private AudioSource _ambient;
@@ -113,10 +122,14 @@
                 }
                 
                 // The dialog source is skipped so it keeps its own volume while everything else
-                // drops to 0.75.
-                if (_audioSources[i].AudioSource != null && _audioSources[i].AudioSource != _dialog)
-                {
-                    _audioSources[i].AudioSource.volume = .75f;
+                // drops to a share of its own. A source that is already ducked is skipped too, so
+                // a second press neither lowers it further nor records the lowered volume.
+                AudioSource source = _audioSources[i].AudioSource;
+                if (source != null && source != _dialog && !_volumesBeforeDucking.ContainsKey(source))
+                {
+                    float ownVolume = source.volume;
+                    _volumesBeforeDucking.Add(source, ownVolume);
+                    source.volume = ownVolume * DuckedShare;
                 }
             }
         }
@@ -125,7 +138,7 @@
         {
             // Requires a source registered as Music; before that, _music is null.
             _music.clip = music;
-            _music.volume = .75f;
+            SetOwnVolume(_music, MusicVolume);
             _music.loop = true;
             _music.Play();
         }
@@ -148,14 +161,30 @@
             _ambient.clip = null;
         }
 
+        private void SetOwnVolume(AudioSource source, float volume)
+        {
+            if (_volumesBeforeDucking.ContainsKey(source))
+            {
+                // The source stays ducked for now and reaches the new volume in DuckingOff.
+                _volumesBeforeDucking[source] = volume;
+                source.volume = volume * DuckedShare;
+            }
+            else
+            {
+                source.volume = volume;
+            }
+        }
+
         private void DuckingOff()
         {
-            for (int i = 0; i < _audioSources.Count; i++)
-            {
-                // Every source goes to 1, including music that MusicStart set to 0.75, so music
-                // ends at full volume after a duck.
-                _audioSources[i].AudioSource.volume = 1;
-            }
+            // Only sources that were ducked are touched, so the dialog keeps its volume.
+            foreach (KeyValuePair<AudioSource, float> ducked in _volumesBeforeDucking)
+            {
+                ducked.Key.volume = ducked.Value;
+            }
+
+            // An entry left behind would make the next duck skip its source.
+            _volumesBeforeDucking.Clear();
         }
 
         private void PlayAudioButtonPressed(object sender, EventArgs e)
